AccessHelper repeats the same read several times over. The two DataTable queries each carry a full copy of the transactional read, the two typed queries each carry a full copy of theirs, and the Chinese provider messages that mean "file already open" or "wrong file format" are matched by literals scattered over four catch blocks. Any correction has to be made in every copy, and one missed copy makes similar calls fail differently. Each kind of query should have one read path, and message recognition should live in one place. Signatures, results, exception texts and the cases each method recognises must stay as they are.

The class offers four query overloads and two schema readers, and most of its length is repetition. The DataTable query without parameters and the one with parameters have the same body: open, begin a transaction, execute, load, commit, and roll back on OleDbException. The only working difference is a single AddRange call. The two typed overloads repeat each other in the same way, with no transaction.

The second kind of repetition is the more fragile one. Four catch blocks compare ex.Message with the same long Chinese sentence about exclusive access and throw DataBaseException with the same text. One of them, in GetExcelSchemaColumns, also checks for the Jet message about an object it cannot find. Because these are substring comparisons against provider wording, a single mistyped character in one copy silently turns a clear exception into a log entry and an empty result.

The cause is simply that each overload is written out in full instead of being expressed through its more general sibling. Nothing in the behaviour requires it. A query without parameters is a query with an empty parameter array, and AddRange on an empty array adds nothing to the command. So the shorter overloads can pass an empty OleDbParameter array and keep no read code of their own.

I choose an empty array over null on purpose. Today a caller who hands null to a parameter overload gets ArgumentNullException from AddRange, and the catch for OleDbException does not intercept it. If the short overloads passed null, I would have to make the long ones tolerate it, and that would change what a mistaken caller sees. With an empty array the null case stays exactly as strict as it is now.

For the DataTable pair I keep the body that already carries the explanations about enlisting the command and committing after the load, and give it the parameter signature. The binding step goes right after the transaction is assigned, where the parameter overload has it now, and its note about positional placeholders goes with it. The other body then disappears entirely, so the transactional read exists once.

I do not merge the DataTable queries with the typed ones, though they look close. The DataTable path uses a local transaction and logs every OleDbException, including the one for a file held open elsewhere. The typed path has no transaction and translates that message. A single body for all four would need switches for both differences, or would quietly change one side. Two read paths, one for each contract, is the honest amount of sharing.

For the messages I want one private method that receives the caught exception and either throws the translated DataBaseException or logs and returns. Returning matters, since the callers rely on falling through after logging: they go on to return whatever table or list they hold. The two provider sentences become constants beside the existing LogFormat, so the text to be matched is written once and has a name that says what it stands for.

The one real difference between the four catch blocks has to survive. Only GetExcelSchemaColumns treats the missing-object message as a badly formatted file. GetExcelSchemaTables and the typed queries log it. It is tempting to translate it everywhere, but then a typed query against a missing sheet would start throwing where it returns an empty list now, and that is a separate decision. So the shared method takes a flag, and I pass it as a named argument to keep each call readable.

Take a typed query without parameters whose provider error contains 它已经被别的用户以独占方式打开，或没有查看数据的权限。 At present its own catch matches the sentence and throws DataBaseException with the text 文件已在Excel（桌面）中打开。 and the OleDbException as inner exception. Afterwards the call goes through the parameter overload with zero parameters, the shared method matches the same sentence, and the same type, text and inner exception come out.

Now take an error whose message begins Microsoft Jet 数据库引擎找不到对象. From GetExcelSchemaColumns it gives DataBaseException with 文件格式不正确，请重新导出。 both before and after, because that call sets the flag to true. From GetExcelSchemaTables the same message is logged and an empty table is returned, both before and after, because there the flag is false. The exclusive-access check still comes first, so a message containing both sentences resolves as it does now.

Failures before the transaction exists need no new handling. The body I keep starts with a null transaction and tests it before rolling back, so a failed Open still only logs and returns an empty table. If loading fails partway, the rollback still runs and the table is returned in whatever state the load left it. I leave that alone, since the point here is to have one copy of the behaviour and not to revise it.

Two small traces do differ, and I accept both. When a query without parameters fails, the stack trace written to the log names the parameter overload, because that is where the exception is now caught. A translated DataBaseException also carries the shared method as its top frame. Message texts, exception types and the content of results are unaffected, and code that depends on those frames is improbable.

All public signatures stay, including the parameter order and the optional use of either overload, so existing call sites should compile unchanged. Overload resolution is safe inside the class as well: the DataTable call has no type argument and its T could not be inferred from the arguments, while the typed call names T explicitly. The body of each short overload is a single return statement, so there is no route back into itself.

A test should pin the equivalence first: for the same SQL without placeholders, the short overload and the long one with an empty array return the same rows, for both the DataTable and the typed form. It should also fix that a null array still raises ArgumentNullException. The translation is harder to reach, since OleDbException has no public constructor, so it probably needs a workbook locked by another process on a machine with a Chinese provider. There the important check is the missing-object message, thrown by the column read and only logged by the others.

@@ -23,11 +23,43 @@
     {
          private const string LogFormat = "SelbeVan.Repositories,OleDbHelper,";
 
+        // Provider wording, matched as a substring of OleDbException.Message.
+        private const string FileInUseText = "它已经被别的用户以独占方式打开，或没有查看数据的权限。";
+        private const string MissingObjectText = "Microsoft Jet 数据库引擎找不到对象";
+
+        /// <summary>
+        /// Throws a DataBaseException, with the original as inner exception, when the provider
+        /// message is a recognised one. Any other OleDbException is logged and the method returns,
+        /// so the calling method goes on to return what it holds. The missing object message
+        /// counts as recognised only when missingObjectIsBadFile is true.
+        /// </summary>
+        private static void TranslateOrLog(OleDbException ex, bool missingObjectIsBadFile)
+        {
+            if (ex.Message.Contains(FileInUseText))
+            {
+                throw new DataBaseException("文件已在Excel（桌面）中打开。", ex);
+            }
+            if (missingObjectIsBadFile && ex.Message.Contains(MissingObjectText))
+            {
+                throw new DataBaseException("文件格式不正确，请重新导出。", ex);
+            }
+            LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
+        }
+
         /// <summary>
         /// Returns every row the statement yields; when the failure happens before loading, the
         /// caller receives an empty table rather than an exception.
         /// </summary>
         public static   DataTable ExecuteQuery(string sql, string connectionString) {
+
+            return ExecuteQuery(sql, connectionString, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        /// The one transactional read; the overload without parameters passes an empty array.
+        /// </summary>
+        public static DataTable ExecuteQuery(string sql, string connectionString ,OleDbParameter[] paras)
+        {
 
             DataTable _dt = new DataTable();
             using (OleDbConnection _sqlConn = new OleDbConnection(connectionString))
@@ -42,6 +74,10 @@
                     // to execute a command on a connection with a pending local transaction that
                     // the command is not enlisted in.
                     _cmd.Transaction = _transaction;
+                    // OLE DB binds parameters by position, so the array order must match the order
+                    // of the ? placeholders in sql; a null array throws ArgumentNullException,
+                    // which this catch does not handle.
+                    _cmd.Parameters.AddRange(paras);
                     using (OleDbDataReader reader = _cmd.ExecuteReader())
                     {
                         _dt.Load(reader);
@@ -65,41 +101,6 @@
         
         }
 
-        public static DataTable ExecuteQuery(string sql, string connectionString ,OleDbParameter[] paras)
-        {
-
-            DataTable _dt = new DataTable();
-            using (OleDbConnection _sqlConn = new OleDbConnection(connectionString))
-            {
-                OleDbTransaction _transaction = null;
-                try
-                {
-                    _sqlConn.Open();
-                    _transaction = _sqlConn.BeginTransaction();
-                    OleDbCommand _cmd = new OleDbCommand(sql, _sqlConn);
-                    _cmd.Transaction = _transaction;
-                    // OLE DB binds parameters by position, so the array order must match the order
-                    // of the ? placeholders in sql; a null array throws ArgumentNullException,
-                    // which this catch does not handle.
-                    _cmd.Parameters.AddRange(paras);
-                    using (OleDbDataReader reader = _cmd.ExecuteReader())
-                    {
-                        _dt.Load(reader);
-                        _transaction.Commit();
-                    }
-                }
-                catch (OleDbException ex)
-                {
-                    if (_transaction != null)
-                    {
-                        _transaction.Rollback();
-                    }
-                    LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                }
-            }
-            return _dt;
-        }
-
         public static DataTable GetExcelSchemaTables(string connectionString)
         {
             DataTable _Dt = new DataTable();
@@ -117,17 +118,7 @@
                 }
                 catch (OleDbException ex)
                 {
-                    // Only this exact message text becomes a DataBaseException, with the original
-                    // as inner exception; any other OleDbException is logged and an empty table is
-                    // returned.
-                    if (ex.Message.Contains("它已经被别的用户以独占方式打开，或没有查看数据的权限。"))
-                    {
-                        throw new DataBaseException("文件已在Excel（桌面）中打开。", ex);
-                    }
-                    else
-                    {
-                        LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                    }
+                    TranslateOrLog(ex, missingObjectIsBadFile: false);
 
                 }
             }
@@ -152,18 +143,7 @@
                 }
                 catch (OleDbException ex)
                 {
-                    if (ex.Message.Contains("它已经被别的用户以独占方式打开，或没有查看数据的权限。"))
-                    {
-                        throw new DataBaseException("文件已在Excel（桌面）中打开。", ex);
-                    }
-                    else if (ex.Message.Contains("Microsoft Jet 数据库引擎找不到对象"))
-                    {
-                        throw new DataBaseException("文件格式不正确，请重新导出。", ex);
-                    }
-                    else
-                    {
-                        LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                    }
+                    TranslateOrLog(ex, missingObjectIsBadFile: true);
                 }
             }
             return _Dt;
@@ -194,14 +174,7 @@
                 }
                 catch (OleDbException ex)
                 {
-                    if (ex.Message.Contains("它已经被别的用户以独占方式打开，或没有查看数据的权限。"))
-                    {
-                        throw new DataBaseException("文件已在Excel（桌面）中打开。", ex);
-                    }
-                    else
-                    {
-                        LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                    }
+                    TranslateOrLog(ex, missingObjectIsBadFile: false);
                 }
             }
             // With zero rows, including after a swallowed error, conversion is skipped and the
@@ -217,37 +190,7 @@
         public static List<T> ExecuteQuery<T>(string sql, string connectionString)
         {
 
-            DataTable _Dt = new DataTable();
-            List<T> _lsT = new List<T>();
-
-            using (OleDbConnection _sqlConn = new OleDbConnection(connectionString))
-            {
-                try
-                {
-                    _sqlConn.Open();
-                    OleDbCommand _cmd = new OleDbCommand(sql, _sqlConn);
-                    using (OleDbDataReader reader = _cmd.ExecuteReader())
-                    {
-                        _Dt.Load(reader);
-                    }
-                }
-                catch (OleDbException ex)
-                {
-                    if (ex.Message.Contains("它已经被别的用户以独占方式打开，或没有查看数据的权限。"))
-                    {
-                        throw new DataBaseException("文件已在Excel（桌面）中打开。", ex);
-                    }
-                    else
-                    {
-                        LogsUtils.WriteLog(LogLevel.Error, ex.Message + ex.StackTrace);
-                    }
-                }
-            }
-            if(_Dt.Rows.Count > 0)
-            {
-                _lsT = DataConverter.ConvertToList<T>(_Dt);
-            }
-          return _lsT;
+            return ExecuteQuery<T>(sql, connectionString, new OleDbParameter[0]);
      
         }
 
